SetControlPosition uses a bare -1 to mean "leave this width, top or left as it is". The meaning is explained only in a comment inside the method body, so callers writing calls like (button, 50, -1, 25) pass a number whose purpose is not obvious. The special value should have a name that callers can use, and the method's documentation should state it. Existing calls that pass -1 must behave exactly as they do now.

Today SetControlPosition takes three shorts and compares each one with the literal -1. Only a value other than -1 is written to the control's Width, Top or Left. The rule that -1 means "unchanged" is stated only in an inline comment. The XML docs for the width, top and left parameters say nothing about it. Subclasses probably learn the rule by copying existing calls. The settings and image property pages both call SetControlPosition(control, 50, -1, 25), and at those call sites the -1 reads like a negative coordinate, not a request to keep the current top. The sentinel is a magic number that forms part of a public contract.

A nullable short parameter would be the more modern idiom, with null meaning "keep", but it would change the meaning of every existing call. The literal -1 converts to short? without complaint, so both pages would still compile. The control's Top would then really be set to -1 and the layout would shift without any error. Optional parameters have the same weakness, because their default would still need a sentinel. The safest clear idiom is a public named constant whose value is -1, used in all three comparisons and referred to in the documentation. Callers that pass -1 keep working exactly as before. New callers can write the name instead of the number.

I place the constant on APropertyPage next to the other members. It is public so that code outside the class hierarchy can pass it too. Its type is short, matching the parameters, so the comparisons stay short against short and no casts are needed. The parameter docs gain "or KeepCurrent to leave it unchanged", so the sentinel now appears in IntelliSense. The inline comment still mentions -1 next to the name, which keeps it true for readers who meet the literal in older calls. Nothing else in the file uses -1 with this meaning. The errors = -1 in Create is an unrelated initial value for the API's out-value, so I leave it alone.

Take the call SetControlPosition(saveButton, 50, -1, 25). Today Width becomes 50, Top is not touched and Left becomes 25. After the change the same call gives the same result, because -1 equals KeepCurrent. A call written as SetControlPosition(saveButton, 50, KeepCurrent, 25) behaves identically. A call passing 0 for top still sets Top to 0, as it does now, because only the exact sentinel value is skipped.

A test should check three things. Passing KeepCurrent for any argument leaves that property of the control untouched. Passing the literal -1 gives the same result. Passing 0 or any other value assigns it. That pins down both the compatibility of the constant with -1 and the fact that the sentinel is the only value that is skipped.

@@ -24,6 +24,11 @@
         /// The Property page handler
         /// </summary>
         protected IPropertyManagerPage2Handler9 handler;
+
+        /// <summary>
+        /// Value to pass to SetControlPosition for a width or position that should stay as it is
+        /// </summary>
+        public const short KeepCurrent = -1;
 
         /// <summary>
         /// Method that has to be implemented to add controls to the property page
@@ -69,22 +74,22 @@
         /// Method used to set the size and the position of a control
         /// </summary>
         /// <param name="pageControl">The control we want to position</param>
-        /// <param name="width">Its width</param>
-        /// <param name="top">Its distance to the top of the panel</param>
-        /// <param name="left">Its distance to the left of the panel</param>
+        /// <param name="width">Its width, or KeepCurrent to leave it unchanged</param>
+        /// <param name="top">Its distance to the top of the panel, or KeepCurrent to leave it unchanged</param>
+        /// <param name="left">Its distance to the left of the panel, or KeepCurrent to leave it unchanged</param>
         public void SetControlPosition(IPropertyManagerPageControl pageControl, short width, short top, short left)
         {
-            // Passing -1 for any argument leaves that property of the control unchanged, so
-            // callers can move a control without resizing it, and the reverse.
-            if (width != -1)
+            // Passing KeepCurrent (-1) for any argument leaves that property of the control
+            // unchanged, so callers can move a control without resizing it, and the reverse.
+            if (width != KeepCurrent)
             {
                 pageControl.Width = width;
             }
-            if (top != -1)
+            if (top != KeepCurrent)
             {
                 pageControl.Top = top;
             }
-            if (left != -1)
+            if (left != KeepCurrent)
             {
                 pageControl.Left = left;
             }
